The wire-rule tests rely on reflection returning operations and enum members in declaration order, but reflection does not promise any order. The enum position check, its first/last name checks and the leading-operations check could fail, or pass for the wrong reason, without any change on the wire. Both checks should compare against the order in which members are actually declared.

Two checks in these tests depend on the order in which reflection hands back members. In the enum test, `members` comes straight from `GetFields(BindingFlags.Public | BindingFlags.Static)`. Its values are then compared position by position with `Enumerable.Range(0, members.Length)`, and `members.First().Name` and `members.Last().Name` are compared with the expected names. In the contract test, the names come from `ContractDescription.GetContract(...).Operations` in whatever order that collection has. For `IChxCBKEEdaFcsDatabase` only the leading two are kept with `Take(2)`. That collection is probably built from the interface's methods as reflection lists them. The documentation for `GetFields` and `GetMethods` says outright that callers must not depend on the order. The comment above the enum array promises "declaration order from 0", but nothing in the code enforces declaration order.

The result is a fragile test rather than a wrong one. Take `FcsAttrErrorType`, declared `Succeed` through `WrapperServiceError` with values 0 to 5. If `GetFields` returned `WrapperServiceError` first, the present assertion would compare 0,1,2,3,4,5 against 5,0,1,2,3,4 and fail, even though every number on the wire is unchanged. With the members ordered by declaration first, the same enum gives 0,1,2,3,4,5 against 0,1,2,3,4,5 and passes, with `Succeed` first and `WrapperServiceError` last. In the same way, `Take(2)` on `IChxCBKEEdaFcsDatabase` could pick any two operations instead of `OpenFromRegisteredVPProject` and `OpenFCSDatabaseFile`.

To recover declaration order I sort by `MetadataToken`. Within one type, field and method definition tokens rise in the order the members are declared, so this needs nothing outside reflection. Sorting the enum members by value is not an option. It would make the position check pass by construction and hide a reordered or renumbered member, which is exactly what the test is meant to catch. Sorting by name would change what the expected arrays mean. So the check stays as strict as before and only its input is made deterministic.

For operations, the token comes from the method behind each `OperationDescription`. An operation is backed by a synchronous, task-based or begin/end method, so I take `SyncMethod ?? TaskMethod ?? BeginMethod`, and one of them is always set. I put this in one small private helper that returns the wire names as an array. Both named assertions use it, so the `Take(2)` comparison and the full comparison follow the same rule. For a contract that inherits operations from a base interface, the tokens probably still group each interface's methods in declaration order. That still has to be checked if such a contract is ever pinned here.

Nothing is loosened. The loop over all 35 contracts still calls `GetContract` on each one, and the expected names and values stay as they are. The closing assertion on `Enum.GetValues(...).Length - 1` does not depend on order and stays unchanged. The comments above the operation assertions and above the field lookup are updated to say that order now comes from declaration.

@@ -41,11 +41,25 @@
             }
 
             // Only the first two operations of this contract are compared, while the next
-            // contract's names are compared in full.
+            // contract's names are compared in full. Both lists follow declaration order.
             Assert.Equal(new[] { "OpenFromRegisteredVPProject", "OpenFCSDatabaseFile" },
-                ContractDescription.GetContract(typeof(IChxCBKEEdaFcsDatabase)).Operations.Select(o => o.Name).Take(2));
+                OperationNamesInDeclarationOrder(typeof(IChxCBKEEdaFcsDatabase)).Take(2));
             Assert.Equal(new[] { "GetTagCommentForAllLogicChart", "GetTagCommentForLogicChart", "GetTagCommentForLogicChartElement" },
-                ContractDescription.GetContract(typeof(IChxBKEMfbEpa)).Operations.Select(o => o.Name));
+                OperationNamesInDeclarationOrder(typeof(IChxBKEMfbEpa)));
+        }
+
+        /// <summary>
+        /// The wire names of a contract's operations, in the order their methods are declared.
+        /// </summary>
+        private static string[] OperationNamesInDeclarationOrder(Type contract)
+        {
+            // Reflection promises no method order and the operation list follows it, so the order
+            // is taken from the metadata tokens, which rise in declaration order. Every operation
+            // is backed by at least one of the three methods.
+            return ContractDescription.GetContract(contract).Operations
+                .OrderBy(o => (o.SyncMethod ?? o.TaskMethod ?? o.BeginMethod).MetadataToken)
+                .Select(o => o.Name)
+                .ToArray();
         }
 
         [Fact]
@@ -66,8 +80,10 @@
             foreach (var type in enums)
             {
                 // Public static fields of an enum are exactly its named members, without the
-                // instance value__ field.
-                FieldInfo[] members = type.Item1.GetFields(BindingFlags.Public | BindingFlags.Static);
+                // instance value__ field. GetFields promises no order, so the members are put in
+                // declaration order by metadata token before positions are compared.
+                FieldInfo[] members = type.Item1.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .OrderBy(member => member.MetadataToken).ToArray();
                 // Each member's value must equal its position, so values run 0 to n-1 with no gap
                 // or repeat; Convert.ToInt32 works for any underlying type.
                 Assert.Equal(Enumerable.Range(0, members.Length), members.Select(member => Convert.ToInt32(member.GetValue(null))));
